Nullable value types do not fit our options well. Building an option from an `int?` or `DateTime?` gives an option of the nullable type, not of the number or date inside it, although a present option already rules out null. The same happens when the option depends on a condition or comes from mapping to a nullable property, and nothing turns an option of a value type back into a nullable. Please support both directions for value types, with null matching absent. Existing calls must keep their present result types.

The gap comes from type inference. `From` is generic in one unconstrained T, so when a caller passes an `int?`, T is inferred as `int?` and the result is an `Option<int?>`. The null test inside does the right thing at run time: null becomes the empty option and anything else goes to `Some`. The static type, however, still says that null is possible after that question is settled, and the reader has to unwrap twice, once through the option and once through the nullable.

`When` passes its value on to `From`, so it inherits the same shape: a true condition with a `DateTime?` yields an `Option<DateTime?>`. `Map` has it too, because its U comes from the delegate's return type; mapping to a property of type `DateTime?` makes U a `DateTime?`. The implicit conversion from T does not help either. A plain `int` converts to an `Option<int>`, but an `int?` does not convert implicitly to it, so a method returning `Option<int>` cannot simply return its nullable local.

The obvious fix is an overload of `From` taking `T?` with a struct constraint. I reject it because it would win overload resolution for every existing call that passes a nullable, and the result would silently change from `Option<int?>` to `Option<int>`. Code that declares the old type would stop compiling, and code using `var` would change meaning. The same holds for `When` and `Map`. A separate name, `FromNullable`, leaves every present call bound to the method it uses today, and I want its comment to say why it is not an overload.

Another route is already available to callers: build the `Option<int?>` and then narrow it with a type test to `int`. That works, but the caller has to write the underlying type out and know the trick, and a wrong type there gives an empty option instead of a compile error. With a struct constraint the compiler infers the underlying type from the argument, so that mistake cannot happen unnoticed.

Two inputs show the difference. Today `Option.From((int?)5)` gives an `Option<int?>` holding 5, and `Option.From((int?)null)` gives an empty `Option<int?>`. Those stay as they are. `Option.FromNullable((int?)5)` gives an `Option<int>` holding 5, and the null case gives an empty `Option<int>`. Zero deserves attention: `FromNullable((int?)0)` must be present with the value 0, which it is, because the test is on the nullable's `HasValue` and not on a comparison with the default.

For the conditional form, `WhenNullable` mirrors `When`: if the condition holds it hands over to `FromNullable`, otherwise it gives `None`. There are therefore two ways to end up empty, a false condition and a null value, just as with `When` now. I do not add a counterpart to `Conditionally`, since that is only another name for `When` and a second alias brings nothing new.

`MapNullable` takes a delegate returning `U?` and produces an `Option<U>`. I write it directly on `HasValue` and `Value` instead of going through `Select` as `Map` does. `Select` probably wraps whatever the delegate returns, and how it treats a null result would still have to be checked. Going direct makes the rule plain where it is read: the delegate runs only for a present option, and a null from it means absent. For an option holding an order whose shipping date is null, `Map` is typed to give an `Option<DateTime?>`, while `MapNullable` gives an empty `Option<DateTime>`.

The way back is `ToNullable`, which returns the value for a present option and null for an absent one. It is needed where an option meets a property or a parameter that is itself nullable. It has to be a static method here with its own struct constraint, because `Option<T>` itself is open to reference types and a member on it could not return a `Nullable<T>`. I keep it an ordinary static method, not an extension, in line with `Map` beside it, and so that it cannot compete with an extension of the same name elsewhere.

Nothing changes for existing code. Callers elsewhere return `Option.None` or wrap reference types with `Option.From`, and those lines bind as before. The comments do need care: the class summary only speaks of `Some` and `From`, and the remark on the implicit conversion talks about a possibly-null T without saying that a nullable value type is a different case. Both should point to the new route.

Tests should pin down the static types as well as the values, by assigning to an explicitly declared `Option<int>`, and by checking that `From` on an `int?` still yields `Option<int?>`. Beyond that I want null, zero and an ordinary value through `FromNullable`, both conditions with and without a value through `WhenNullable`, and a `MapNullable` case proving that the delegate is not called for an absent option. A round trip through `ToNullable` and back should return the starting value, including null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Entry points for building options; Some rejects null, From maps null to an empty option.
+    /// The methods named Nullable go between a nullable value type and an option of its
+    /// underlying type, with null standing for the empty option.
     /// </summary>
     public static class Option
     {
@@ -12,10 +14,23 @@
 
         public static NoneOption None { get; }
         
+        /// <summary>
+        /// The value, or the empty option for null. T is taken as it stands: an int? gives an
+        /// Option&lt;int?&gt;; use FromNullable to get an Option&lt;int&gt;.
+        /// </summary>
         public static Option<T> From<T>(T value)
         {
             // Null maps to the empty option instead of throwing, unlike Some.
             return value == null ? None : Some(value);
+        }
+
+        /// <summary>
+        /// The value inside a nullable value type, or the empty option for null.
+        /// </summary>
+        public static Option<T> FromNullable<T>(T? value) where T : struct
+        {
+            // Not an overload of From: that would change the type From gives for a T? argument.
+            return value.HasValue ? Some(value.Value) : None;
         }
 
         public static Option<T> New<T>([NotNull] T value) => Some(value);
@@ -27,9 +42,34 @@
         /// </summary>
         public static Option<T> When<T>(bool condition, T value) => condition ? From(value) : None;
 
+        /// <summary>
+        /// The value inside a nullable value type when the condition holds and it is not null,
+        /// else the empty option.
+        /// </summary>
+        public static Option<T> WhenNullable<T>(bool condition, T? value) where T : struct =>
+            condition ? FromNullable(value) : None;
+
         public static Option<T> Conditionally<T>(bool condition, T value) => When(condition, value);
 
         public static Option<U> Map<T, U>(Option<T> option, Func<T, U> map) => option.Select(map);
+
+        /// <summary>
+        /// Maps to a nullable value type and unwraps the result; the empty option when the given
+        /// option is absent or the map gives null. The map only runs for a present option.
+        /// </summary>
+        public static Option<U> MapNullable<T, U>(Option<T> option, Func<T, U?> map) where U : struct
+        {
+            return option.HasValue ? FromNullable(map(option.Value)) : None;
+        }
+
+        /// <summary>
+        /// The reverse of FromNullable: the value of a present option, null for an absent one.
+        /// </summary>
+        public static T? ToNullable<T>(Option<T> option) where T : struct
+        {
+            // Declared here because Option&lt;T&gt; itself has no struct constraint on T.
+            return option.HasValue ? option.Value : (T?)null;
+        }
     }
 
     /// <summary>
@@ -89,7 +129,8 @@
         
         /// <summary>
         /// Null converts to the absent option instead of throwing, so returning a possibly-null T
-        /// is allowed.
+        /// is allowed. A nullable value type does not convert implicitly to an option of its
+        /// underlying type; Option.FromNullable does that.
         /// </summary>
         public static implicit operator Option<T>(T value) => value == null ? default : new Option<T>(value);
 
